A log entry prints only the time of day at the start of its line. In a log that covers more than one day, two lines from different dates can look identical, and nothing shows which UTC offset the local time belongs to.

Let the creator or holder of an entry choose whether its line shows the time only, the date and time, or the date, time and UTC offset. The date should read the same whatever the machine's culture. Entries that make no choice must keep printing exactly what they print today.

The line an entry produces starts with dateTime.ToString("HH:mm:ss.fff"), followed by level, source, trigger and the message in braces. The dateTime field holds a full DateTime, taken from DateTime.Now in the constructor, but the format string discards the date. The information is therefore present in the object and lost only when the text is built.

Take an entry with content "started", level Info, source "App" and trigger "Boot", whose dateTime is 1 March 2024 at 23:59:58.250. Under a culture that uses a colon between hours and minutes, it prints as 23:59:58.250 Info App's Boot - {started}. An entry with the same fields and a dateTime exactly one day later prints the very same text. Someone who reads a log that runs over several days can only guess the day from the order of the lines, and that fails as soon as lines are filtered or merged from several logs.

The missing offset is a smaller form of the same problem. DateTime.Now is local time, so a line from a machine at +08:00 and a line from a machine at +01:00 cannot be put in order from their text. The same holds for the hour that repeats when daylight saving ends.

Simply adding the date for everyone would be the shortest remedy, but it would alter every line the program writes now. InternalLogger appends item.ToString() to its output, and something may well read that output by position. So the longer forms have to be a choice, and the present form has to remain the default. I make TimestampStyle.Time the first member of the enum, which also makes it the zero value, and the existing five-parameter constructor passes it on explicitly.

I considered letting callers supply a format string instead of a fixed set of styles. That is more flexible, but it moves a failure into the formatting step: a malformed string would make DateTime.ToString throw inside the try block, and the normal line with its message would never be assigned to s. A timestamp preference should not be able to cost us the log message. Three named styles cover the real needs, and none of their format strings comes from outside.

The choice belongs on the entry because the entry does its own formatting. I store it in a public field next to dateTime, level and source, which are public fields as well. A new constructor with a sixth parameter sets it at creation, and code that holds the entry can still assign the field before the text is built. The five-parameter constructor keeps its signature and delegates to the new one, so the calls in Logger, which all pass five arguments, still compile and get the Time style. Since the two constructors differ in the number of parameters, passing null for the exception creates no new ambiguity.

Culture needs care once a year appears in the text. DateTime.ToString with only a format string uses the current culture, including its calendar, so under a Thai culture "yyyy" for 2024 would come out as 2567. The two dated styles therefore pass CultureInfo.InvariantCulture, which calls for the System.Globalization import. The Time style deliberately stays on the current culture: some cultures replace the colon in the format with their own separator, and switching that style to the invariant culture would change existing output on those machines.

For the offset I use the K specifier and not zzz. K follows the Kind of the value: a local time gets its offset, a UTC time gets Z, and an unspecified one gets nothing. This matters because dateTime is a public field, so code may assign a value that did not come from DateTime.Now. With K, a UTC value is labelled as UTC, and a value of unknown kind does not claim an offset it may not have.

With the new lines, the first example prints unchanged under Time. Under DateAndTime it becomes 2024-03-01 23:59:58.250 Info App's Boot - {started}, and the entry one day later starts with 2024-03-02, so the two can be told apart. Under DateTimeAndOffset, with a local value on a machine at +08:00, the line starts with 2024-03-01 23:59:58.250+08:00. Everything after the timestamp comes from the same arguments in the same order as before.

An enum field can hold a number that has no named member, for example after a cast from a configuration value. The switch in FormatTimestamp sends any such value to the default branch, which is the time-only form, so an odd value gives the familiar line and no exception. The comment above the String.Format call says that only the time of day is shown. That is no longer always true, so I reword it to name timestampStyle and the default.

Tests should assign a fixed dateTime and compare whole lines for each style. One should build an entry through the five-parameter constructor and check that its text has no date. Another should set the current culture to th-TH and check that DateAndTime still gives 2024. For the offset style, a DateTime with Kind Utc is the most stable input, because its line must carry Z directly after the milliseconds whatever the time zone of the test machine is. A last case should change timestampStyle after construction and confirm that the next ToString call follows it.

@@ -4,6 +4,7 @@
  * through Utils.GetMessageFromException.
  */
 using System;
+using System.Globalization;
 
 namespace ZenraBex
 {
@@ -24,6 +25,29 @@
         public DateTime dateTime;
         public Level level;
         public string source;
+
+        /// <summary>
+        /// How much of dateTime ToString writes at the start of the line. It is Time unless the
+        /// creator asks for more, and it can be changed until the entry is written out.
+        /// </summary>
+        public TimestampStyle timestampStyle;
+
+        /// <summary>
+        /// The amounts of timestamp detail an entry can show.
+        /// </summary>
+        public enum TimestampStyle
+        {
+            /// <summary>Time of day only, for example "14:05:09.123".</summary>
+            Time,
+
+            /// <summary>Date and time, for example "2024-03-01 14:05:09.123".</summary>
+            DateAndTime,
+
+            /// <summary>
+            /// Date, time and UTC offset, for example "2024-03-01 14:05:09.123+08:00".
+            /// </summary>
+            DateTimeAndOffset
+        }
 
         public Entry()
             : this(string.Empty, null, Level.Debug, string.Empty, string.Empty)
@@ -53,6 +77,20 @@
         /// <param name="source"></param>
         /// <param name="trigger"></param>
         public Entry(string content, Exception e, Level level, string source, string trigger)
+            : this(content, e, level, source, trigger, TimestampStyle.Time)
+        {
+        }
+
+        /// <summary>
+        /// 同上，并指定 ToString 输出的时间戳样式。
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="e"></param>
+        /// <param name="level"></param>
+        /// <param name="source"></param>
+        /// <param name="trigger"></param>
+        /// <param name="timestampStyle"></param>
+        public Entry(string content, Exception e, Level level, string source, string trigger, TimestampStyle timestampStyle)
         {
             this.content = content;
             this.e = e;
@@ -60,6 +98,7 @@
             this.level = level;
             this.source = source;
             this.trigger = trigger;
+            this.timestampStyle = timestampStyle;
 
             dateTime = DateTime.Now;
         }
@@ -83,8 +122,9 @@
                     message = Utils.GetMessageFromException(e, content);
                 }
                 // Gives for example "14:05:09.123 Debug A's B - {text}"; the doubled braces emit
-                // literal braces around the message, and only the time of day is shown.
-                s = String.Format("{0} {1} {2}'s {3} - {{{4}}}", dateTime.ToString("HH:mm:ss.fff"), level, source, trigger, message);
+                // literal braces around the message. timestampStyle decides whether the date and
+                // the UTC offset are shown too; by default only the time of day is.
+                s = String.Format("{0} {1} {2}'s {3} - {{{4}}}", FormatTimestamp(), level, source, trigger, message);
             }
             catch (Exception ex)
             {
@@ -97,5 +137,23 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Renders dateTime as timestampStyle asks. The styles with a date use the invariant culture,
+        /// so the year is Gregorian on every machine; the plain time keeps the current culture.
+        /// </summary>
+        private string FormatTimestamp()
+        {
+            switch (timestampStyle)
+            {
+                case TimestampStyle.DateAndTime:
+                    return dateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                case TimestampStyle.DateTimeAndOffset:
+                    // K follows dateTime.Kind: an offset for local time, Z for UTC.
+                    return dateTime.ToString("yyyy-MM-dd HH:mm:ss.fffK", CultureInfo.InvariantCulture);
+                default:
+                    return dateTime.ToString("HH:mm:ss.fff");
+            }
+        }
     }
 }
